Calling for the cage background or the attack-ratio panel to appear while it is still on its way out does nothing today. An animated background show is dropped because the panel still counts as active, and a ratio show is dropped for the same reason. The earlier hide then completes, so the cage ends up hidden although the last request was to show it, and the show's completion callback never arrives. The latest request should win for both panels, turning back smoothly from the current transparency. Repeat shows of a panel that is not being hidden should still be ignored.

The guard at the top of Show returns whenever the call is animated and background.activeSelf is true. That check is meant to stop a second show from restarting a fade or blinking a panel that is already up. The trouble is that activeSelf is also true for the whole length of a hide, because Hide deactivates the background only in the completion callback of its fade or delay. During that window the guard mistakes a leaving panel for a shown one.

ShowAttackRatio has the same confusion in a stricter form. Its guard does not look at animated at all, so any show of the ratio container, faded or not, is lost while a hide is pending. HideAttackRatio likewise turns the container off only from a callback in both of its branches, so the window exists there on every call that waits or fades.

Take Hide(true) with no delay, followed 0.05 s later by Show(true). Under the present lines the background is still active, so Show returns before it reaches the Stop call. The fade-out carries on, and at about 0.15 s the callback calls background.SetActive(false). The last thing the caller asked for was a visible cage, and the result is an invisible one. The didFinishDelegate handed to that Show is never called either, so anything chained onto it would wait for good.

With the new lines the same Show finds the background active and hidingBackground true, so it goes on. It stops the fade-out, clears the flag and starts a tween to alpha 1 from wherever the alpha stands, about two thirds if the tween is linear. Roughly 0.15 s later the panel is fully opaque and the callback fires. Nothing is left running that could deactivate it.

A second case is Hide(true, 0.5f) with Show(true) arriving at 0.2 s, while the hide is still waiting. Today the show is dropped and the cage vanishes at about 0.65 s. Afterwards the pending hide is stopped before it has touched the alpha. An opaque background therefore stays opaque, the tween has nothing to move, and the callback comes at about 0.35 s. On screen nothing happens, which is what someone who changed their mind in time would expect.

The missing piece of information is whether an active panel is leaving, and nothing in the object records it. I considered reading it from the action handle, but showingAnimation holds shows and hides alike, and I would have to check whether a finished action can even be told from a running one. Reading the alpha is no better, since a fade-in and a fade-out pass through the same values. A plain bool per panel is explicit, and it follows the existing arrangement in which each panel already has its own handle.

Simply dropping the guard from Show would also let the late call through, but then every repeated animated show of a settled panel would knock it back to 0.001 and fade it in again. Ignoring those repeats is right and has to survive. So the guard keeps its shape and gains a single exception: an active panel that is being hidden does not count as shown.

Letting the call through is not enough for a smooth result. The animated branch of Show sets the alpha to 0.001 before tweening, and so does the one in ShowAttackRatio. On a panel caught at two thirds that would be a jump to nothing and a climb back, which reads as a flicker. I therefore skip that reset when a hide is being interrupted. Hide already starts its tween without setting an alpha first, so the tween to a target evidently works from the current value, and I rely on the same behaviour in the other direction.

The flag has to be right on every path. In Hide it becomes true only when the call is animated or the delay is positive, since otherwise there is no window to interrupt. Both deferred callbacks clear it just before they deactivate the background, so a completion delegate that immediately calls Show(true) meets an inactive panel and gets the ordinary fade from 0.001. HideAttackRatio always goes through an action, so it sets its flag unconditionally and clears it in both callbacks.

The order inside Show matters as well. The old action is stopped first, then the flag is cleared, then the object is activated. Even if Stop were to run the completion callback, which I doubt, the SetActive(true) that follows would still win. The interrupted hide's own delegate probably never runs, exactly as when an unanimated Show stops a hide at present. I leave that alone, because reporting a finished hide for a panel that is staying would be misleading.

One consequence deserves mention. Hide also hides the ratio container with the same flag and delay, while Show does not bring the ratio back. Interrupting a hide with Show therefore rescues the background only, and the ratio goes on fading unless ShowAttackRatio is called too. I keep that split, because whether the ratio belongs on screen is the caller's decision. What changes is that the ratio call is now honoured during the hide.

A show with its own delay that interrupts a half-finished fade holds the partial alpha for that delay and then rises. With delay 0.5 and the panel caught at two thirds, it stays at two thirds for half a second. Jumping to either end would be more abrupt, and the delay is something the caller asked for, so I accept this.

The delay-then-tween sequence is written out four times, once per direction and panel, each with its own 0.15 duration. Since I am touching all four, I bring them together in one private method that takes the panel, target alpha, delay and an optional callback, and returns the handle. The timing stays at 0.15 s. The public signatures do not move, so InGameUIController, which loops over the cage backgrounds, and MonsterCageController, which holds an array of them, compile as before.

Tests should pin down the final state and not the exact alpha curve. An animated show during a fading hide, and another during a delayed one, must leave the background active once all the time has passed, with the show's callback fired once. The same goes for the ratio container with animated both true and false. A repeated animated show on a settled panel must still do nothing, and a show made from inside a hide's completion delegate must fade in normally. I would also check that the alpha never drops back to 0.001 when a fade-out is interrupted midway.

@@ -4,7 +4,8 @@
  * after each Show*Display call, exactly one of the three displays is active. Each of the two
  * panels keeps one action handle, which is stopped before a new show or hide starts. Fades run
  * between alpha 0.001 and 1, and a panel is deactivated only once its fade-out ends; Hide also
- * hides the ratio container with the same flag and delay.
+ * hides the ratio container with the same flag and delay. A show that arrives while its panel is
+ * still being hidden stops that hide and takes over, so the latest request wins.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     /// Separate handle so the ratio container animates independently of the background.
     /// </summary>
     private ABGAction showingAttackRatioAnimation;
+    /// <summary>
+    /// True from the start of a faded or delayed Hide until it deactivates the background or a
+    /// Show takes over; activeSelf alone cannot tell a leaving panel from a shown one.
+    /// </summary>
+    private bool hidingBackground;
+    /// <summary>
+    /// Same as hidingBackground, for the ratio container.
+    /// </summary>
+    private bool hidingAttackRatio;
 
     public CageAttackDisplayController attackDisplay;
     public CageValueDisplayController valueDisplay;
@@ -89,36 +99,32 @@
     }
 
     /// <summary>
-    /// An animated call is ignored while the background is already active, but an unanimated one
-    /// always runs. didFinishDelegate fires after the fade or delay, or at once when neither
-    /// applies.
+    /// An animated call is ignored while the background is active and not being hidden, but an
+    /// unanimated one always runs. During a hide the call stops it and, when animated, fades up
+    /// from the current alpha. didFinishDelegate fires after the fade or delay, or at once when
+    /// neither applies.
     /// </summary>
     public void Show(bool animated, float delay = 0.0f, System.Action didFinishDelegate = null)
     {
-        if (animated && background.activeSelf)
+        bool interruptsHide = background.activeSelf && hidingBackground;
+        if (animated && background.activeSelf && !interruptsHide)
             return;
 
         if (showingAnimation != null)
             showingAnimation.Stop();
 
+        hidingBackground = false;
         background.SetActive(true);
 
         if (animated)
         {
-            // 애니메이션을 재생한다.
-            float animationDuration = 0.15f;
-
             // Alpha starts near zero so the tween rises from invisible; with delay 0.5 the panel
-            // stays transparent for 0.5 s, then reaches 1 after 0.15 s more.
-            GameUIUtility.SetAlphaRecursively(background, 0.001f);
-
-            showingAnimation = ABGActionSequential.Action(
-                ABGActionDelay.Action(delay),
-                ABGActionNGUITweenColorAlphaRecursive.ActionTo(background, animationDuration, 1.0f)
-            ).Play(() => {
-                if (didFinishDelegate != null)
-                    didFinishDelegate();
-            });
+            // stays transparent for 0.5 s, then reaches 1 after 0.15 s more. An interrupted hide
+            // keeps its current alpha instead, so the panel turns back without a flicker.
+            if (!interruptsHide)
+                GameUIUtility.SetAlphaRecursively(background, 0.001f);
+
+            showingAnimation = FadeAfterDelay(background, 1.0f, delay, didFinishDelegate);
         }
         else
         {
@@ -154,15 +160,13 @@
         if (showingAnimation != null)
             showingAnimation.Stop();
 
+        // Only a faded or delayed hide leaves a window in which a Show can interrupt it.
+        hidingBackground = animated || delay > 0.0f;
+
         if (animated)
         {
-            // 애니메이션을 재생한다.
-            float animationDuration = 0.15f;
-
-            showingAnimation = ABGActionSequential.Action(
-                ABGActionDelay.Action(delay),
-                ABGActionNGUITweenColorAlphaRecursive.ActionTo(background, animationDuration, 0.001f)
-            ).Play(() => {
+            showingAnimation = FadeAfterDelay(background, 0.001f, delay, () => {
+                hidingBackground = false;
                 background.SetActive(false);
                 if (didFinishDelegate != null)
                     didFinishDelegate();
@@ -173,6 +177,7 @@
             if (delay > 0.0f)
             {
                 showingAnimation = ABGActionDelay.Action(delay).Play(() => {
+                    hidingBackground = false;
                     background.SetActive(false);
                     if (didFinishDelegate != null)
                         didFinishDelegate();
@@ -225,29 +230,28 @@
     }
 
     /// <summary>
-    /// An already active container returns at once, so repeat calls never restart the fade.
+    /// An active container that is not being hidden returns at once, so repeat calls never restart
+    /// the fade. During a hide the call stops it and, when animated, fades up from the current
+    /// alpha.
     /// </summary>
     public void ShowAttackRatio(bool animated, float delay = 0.0f)
     {
-        if (this.attackRatioContainer.activeSelf)
+        bool interruptsHide = this.attackRatioContainer.activeSelf && this.hidingAttackRatio;
+        if (this.attackRatioContainer.activeSelf && !interruptsHide)
             return;
 
         if (this.showingAttackRatioAnimation != null)
             this.showingAttackRatioAnimation.Stop();
 
+        this.hidingAttackRatio = false;
         this.attackRatioContainer.SetActive(true);
 
         if (animated)
         {
-            // 애니메이션을 재생한다.
-            float animationDuration = 0.15f;
-
-            GameUIUtility.SetAlphaRecursively(attackRatioContainer, 0.001f);
-
-            this.showingAttackRatioAnimation = ABGActionSequential.Action(
-                ABGActionDelay.Action(delay),
-                ABGActionNGUITweenColorAlphaRecursive.ActionTo(attackRatioContainer, animationDuration, 1.0f)
-            ).Play();
+            if (!interruptsHide)
+                GameUIUtility.SetAlphaRecursively(attackRatioContainer, 0.001f);
+
+            this.showingAttackRatioAnimation = FadeAfterDelay(attackRatioContainer, 1.0f, delay);
         }
         else
         {
@@ -271,22 +275,39 @@
         if (this.showingAttackRatioAnimation != null)
             this.showingAttackRatioAnimation.Stop();
 
+        this.hidingAttackRatio = true;
+
         if (animated)
         {
-            float animationDuration = 0.15f;
-
-            this.showingAttackRatioAnimation = ABGActionSequential.Action(
-                ABGActionDelay.Action(delay),
-                ABGActionNGUITweenColorAlphaRecursive.ActionTo(attackRatioContainer, animationDuration, 0.001f)
-            ).Play(() => {
+            this.showingAttackRatioAnimation = FadeAfterDelay(attackRatioContainer, 0.001f, delay, () => {
+                this.hidingAttackRatio = false;
                 this.attackRatioContainer.SetActive(false);
             });
         }
         else
         {
             this.showingAttackRatioAnimation = ABGActionDelay.Action(delay).Play(() => {
+                this.hidingAttackRatio = false;
                 this.attackRatioContainer.SetActive(false);
             });
         }
     }
+
+    /// <summary>
+    /// Waits for delay, then tweens panel from its current alpha to the given one over 0.15 s.
+    /// The caller keeps the returned handle so that a later show or hide can stop it.
+    /// </summary>
+    private ABGAction FadeAfterDelay(GameObject panel, float alpha, float delay, System.Action didFinishDelegate = null)
+    {
+        // 애니메이션을 재생한다.
+        float animationDuration = 0.15f;
+
+        return ABGActionSequential.Action(
+            ABGActionDelay.Action(delay),
+            ABGActionNGUITweenColorAlphaRecursive.ActionTo(panel, animationDuration, alpha)
+        ).Play(() => {
+            if (didFinishDelegate != null)
+                didFinishDelegate();
+        });
+    }
 }
